The bit-mask helpers only work on an int, so a mask can hold at most 32 entries. An entry number of 32 or more, or a negative one, does not fail. C# masks the shift count, so the call quietly reads or writes some other entry, and one theme's flag collides with another's.

We need masks that hold up to 64 entries, with the same set, check and count operations. An entry number that a mask cannot hold should raise an ArgumentOutOfRangeException instead of wrapping. Entry numbers that fit keep behaving exactly as they do today.

BitsHelper works on a plain int. SetBit shifts 1 left by the entry number and either ORs the result in or ANDs in its complement. CheckBit tests the same shifted bit. GetBitsCount counts set bits with BitOperations.PopCount on the value cast to uint. The class comment says the bit index is the entry No. Elsewhere in the program, SelectBonus, GroupVip and the tower flag values go through these helpers. The entry numbers are config keys and theme numbers, so nothing in these lines keeps them below 32.

The underlying cause is how C# shifts an int. It uses only the low five bits of the shift count, so 1 << 32 is 1, 1 << 33 is 2, and 1 << -1 is 1 << 31. For example, CheckBit(1, 32) returns true today because entry 32 reads bit 0. SetBit(ref v, 33, true) on v = 0 leaves v at 2, which marks entry 1. A negative number such as -1 lands on the sign bit. None of this throws, so a config with more than 32 wish entries would silently share flags. That is the worst kind of failure for stored progress.

There are two fixes the code itself suggests. The first is to keep the int helpers and only reject entry numbers outside 0 to 31. That stops the aliasing but leaves no room to grow. The second is to widen the existing methods to long. That would break every caller that passes `ref a` with an int, because a ref argument must match its type exactly. It would also change the type of masks that are probably persisted as int fields.

I choose a third option. I keep the int methods and their signatures, and I add long overloads of SetBit, CheckBit and GetBitsCount. Callers that pass an int still bind to the int overload, since it is an exact match. Only code that deliberately holds a long mask picks up the new ones. No stored field changes type.

Both sizes get the same range check through one private helper, CheckIndex(bit, size). It throws ArgumentOutOfRangeException when bit < 0 or bit >= size, with a message giving the allowed range. The sizes are the named constants IntBits = 32 and LongBits = 64, so the message and the test read the same number. The long overloads shift 1L, not 1. Shifting an int literal would again wrap at 32 and then widen, so entry 40 would land on bit 8.

The long count casts to ulong before PopCount, mirroring the uint cast in the int version. That way a mask with the sign bit set counts correctly instead of going through a negative value. GetBitsCount needs no range check because it takes no entry number.

This is a visible change for callers, and the task names it. An entry number of 32 or more, or a negative one, on an int mask now throws instead of touching the wrong bit. Entry numbers from 0 to 31 behave exactly as before. SetBit on bit 31 still sets the sign bit, and CheckBit(int.MinValue, 31) is still true.

No other part of the file has to change. The using for System is already there for ArgumentOutOfRangeException, and System.Numerics already supplies BitOperations. I also update the class comment so it no longer says the mask is only an int, and so it states the two ranges.

Tests should cover each case and pin the boundaries on both sides:
- CheckBit(1, 32) and SetBit(ref v, 32, true) on an int throw, and so does bit -1.
- CheckBit(int.MinValue, 31) is true.
- For a long, setting bit 40 from 0 gives 1L << 40 and CheckBit on it at 40 is true, while CheckBit on it at 8 is false.
- Bit 63 on a long works and bit 64 throws.
- GetBitsCount(-1) is 32 and GetBitsCount(-1L) is 64.
- Clearing an existing bit with flag false on a long leaves the other bits alone.
- Overload binding: passing an int mask by ref still compiles against the int version.

@@ -5,23 +5,60 @@
 namespace ETModel
 {
     /// <summary>
-    /// Bits of an int mask; the bit index is the entry No.
+    /// Bits of an int or long mask; the bit index is the entry No. An int mask holds entries
+    /// 0 to 31 and a long mask entries 0 to 63; any other No. is rejected instead of wrapping
+    /// onto another entry.
     /// </summary>
     public static partial class BitsHelper
     {
         public static void SetBit(ref int value, int bit, bool flag)
         {
+            CheckIndex(bit, IntBits);
             value = flag ? value | (1 << bit) : value & ~(1 << bit);
+        }
+
+        public static void SetBit(ref long value, int bit, bool flag)
+        {
+            CheckIndex(bit, LongBits);
+            value = flag ? value | (1L << bit) : value & ~(1L << bit);
         }
 
         public static bool CheckBit(int value, int bit)
         {
+            CheckIndex(bit, IntBits);
             return (value & (1 << bit)) != 0;
+        }
+
+        public static bool CheckBit(long value, int bit)
+        {
+            CheckIndex(bit, LongBits);
+            return (value & (1L << bit)) != 0;
         }
 
         public static int GetBitsCount(int value)
         {
             return BitOperations.PopCount((uint) value);
+        }
+
+        public static int GetBitsCount(long value)
+        {
+            return BitOperations.PopCount((ulong) value);
+        }
+
+        private const int IntBits = 32;
+
+        private const int LongBits = 64;
+
+        /// <summary>
+        /// Shifts only use the low bits of the count, so an entry No. outside the mask would
+        /// silently land on another entry; refuse it instead.
+        /// </summary>
+        private static void CheckIndex(int bit, int size)
+        {
+            if (bit < 0 || bit >= size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, $"entry No. must be from 0 to {size - 1}");
+            }
         }
     }
 
